A numeric ingredient can carry a minimum and a maximum, but the recipe editor never holds the ingredient's value against them. A value of 75 on an ingredient limited to 50 shows no error, so the limits look effective while doing nothing for the person filling in the recipe.

Please have the value field report an error when a numeric value lies below the minimum or above the maximum, naming the limit it breaks. The mark should also appear or clear when a limit is changed afterwards. Values equal to a limit are fine, and the value should still be stored as it is today.

The indexer answers the view's question about what is wrong with a column, and for "Value" it hands the whole decision to RecipeValidator.ValidateIngredientValue. As far as I know the program, that check looks at whether the ingredient is Numeric and whether its text parses as a double. The comparisons against MinValue and MaxValue in the validator appear to belong to the checks of the limits themselves, so the value is probably never measured against them. That is worth confirming in the validator before I start, because a range check there would make this one redundant.

The second half of the gap is in the limit setters. After storing a new limit they raise both limits, because each one's validation depends on the other, and that comment describes the whole dependency as it stands today. Once the value's validity depends on the limits too, raising only the limits leaves the value cell with a stale verdict: tightening a maximum would not mark a value that has just become too large, and widening it would not clear an old mark.

Take an ingredient of type Numeric with a minimum of 10, a maximum of 50 and the value "75". Today the "Value" case returns whatever ValidateIngredientValue says, and since "75" is a perfectly good number that is presumably no error. With the range check in place the same call returns "The value 75 is above the maximum 50." If the user then raises the maximum to 100, the setter makes the view ask about Value again, 75 is no longer above the limit, and the message goes away. A value of "50" against the original limits gives no error, because the comparisons are strict and the limits themselves count as allowed.

I keep the existing validator call first and consult the range only when it reports nothing. Text that is not a number already has its own complaint, and a second one about limits would hide the more basic problem. If the validator signals success with an empty string rather than null, I pass that same result through when the range is fine as well, so a value within its limits gets exactly the answer it gets now.

The obvious alternative is to put the comparison inside the validator next to the other rules. That is a defensible home, but this class has to change in any case, since only its setters know when a limit has moved. Keeping the check beside them holds the rule and its refresh together, and a small private method leaves the validator's signatures alone. Another alternative is to refuse an out-of-range value in the Value setter. I don't want that: it would change what reaches the runtime, and it would make it awkward to type a new value first and adjust the limit second. Reporting is enough.

For the refresh I use ValidateProperty("Value") rather than OnPropertyChanged. The value's range concerns this ingredient only, so there is no reason to involve its siblings. The call sits after the new limit has been stored, which matters because the check reads the limits back through the properties; asking any earlier would judge the value by the old limit. I need it only in the Numeric path of each setter, since the range check ignores String ingredients altogether.

Some cases need a deliberate answer. A missing limit leaves that side open, so an ingredient with only a maximum of 50 accepts -3. An empty or non-numeric value is not a range matter and yields nothing from the new check. When the minimum is greater than the maximum, every value breaks at least one of them, and blaming the value would point the user at the wrong cell; the limits have their own validation, so I stay silent until they make sense again. That comparison is between nullable doubles and is false when either side is missing, which is what I want.

Parsing uses double.TryParse with the current culture, the same way the validator reads the value, so both checks agree on what "1,5" means. The messages print the parsed number and the limit in that same culture. I keep the two texts as constants at the top of the class; the other messages may come from resources, and if so these should probably follow them there later.

One consequence deserves a look elsewhere: if some other code asks this indexer for errors before saving or downloading a recipe, an out-of-range value would now count as one. I think that is the right reading of a limit, but it still has to be checked that nobody is blocked unexpectedly.

Tests should pin down the strict bounds with a value equal to each limit, one just outside each, a single missing limit, reversed limits, a String ingredient, and unparseable text keeping the validator's own message. One more should attach a PropertyChanged handler, change MaxValue on a Numeric ingredient, and expect "Value" among the raised names, then do the same for MinValue.

@@ -18,6 +18,10 @@
     {
         // the ingredient entity
         private Ingredient _data;
+
+        // error texts for a value outside the limits: {0} is the value, {1} the limit
+        private const string ValueBelowMinimumFormat = "The value {0} is below the minimum {1}.";
+        private const string ValueAboveMaximumFormat = "The value {0} is above the maximum {1}.";
         
 
         /// <summary>
@@ -87,6 +91,11 @@
                             // clear value if it's setting from null to value
                             _data.MaxValue = null;
                         }
+
+                        // The value is checked against the limits, so it has to be validated
+                        // again. This concerns only this ingredient, not its siblings.
+                        ValidateProperty("Value");
+
                         // Both limits are raised because each one's validation depends on the
                         // other.
                         OnPropertyChanged("MaxValue");
@@ -129,6 +138,10 @@
                             // clear value if it's setting from null to value
                             _data.MinValue = null;
                         }
+
+                        // The value is checked against the limits, so it has to be validated
+                        // again. This concerns only this ingredient, not its siblings.
+                        ValidateProperty("Value");
 
                         // Both limits are raised because each one's validation depends on the
                         // other.
@@ -270,6 +283,11 @@
 
                     case "Value":
                         error = RecipeValidator.ValidateIngredientValue(this);
+                        // The limits matter only once the value itself is acceptable.
+                        if (string.IsNullOrEmpty(error))
+                        {
+                            error = this.ValidateValueRange() ?? error;
+                        }
                         break;
                 }
                 return error;
@@ -490,6 +508,46 @@
         }
 
 
+        /// <summary>
+        /// Checks the value of the selected dataset against the limits.
+        /// </summary>
+        /// <returns>The error text, or null if no limit is broken.</returns>
+        private string ValidateValueRange()
+        {
+            // limits apply to Numeric ingredients only
+            if (this.DataType != IngredientDataType.Numeric)
+            {
+                return null;
+            }
+
+            // Contradictory limits are an error of the limits, not of the value.
+            if (this.MinValue > this.MaxValue)
+            {
+                return null;
+            }
+
+            // text that is not a number can't be compared
+            double value;
+            if (!double.TryParse(this.Value, out value))
+            {
+                return null;
+            }
+
+            // A missing limit leaves its side open; a value equal to a limit is allowed.
+            if (this.MinValue.HasValue && value < this.MinValue.Value)
+            {
+                return string.Format(ValueBelowMinimumFormat, value, this.MinValue.Value);
+            }
+
+            if (this.MaxValue.HasValue && value > this.MaxValue.Value)
+            {
+                return string.Format(ValueAboveMaximumFormat, value, this.MaxValue.Value);
+            }
+
+            return null;
+        }
+
+
         #region INotifyPropertyChanged Event Member
 
         /// <summary>
